Colour strings given to SetColorMaterial can't express transparency: "#FF800080" silently becomes fully opaque. A nine-character string should take its last two hex digits as alpha, so callers can request translucent colours by string. Every other length should behave as it does today.

The string form of SetColorMaterial reads two hex digits at each of offsets 1, 3 and 5 and passes a constant 1 as the fourth argument of MaterialKey. Anything after the seventh character is ignored. A caller who supplies an alpha pair therefore gets no error and no transparency. MaterialKey already takes alpha in that fourth position, so the only gap is in reading the string.

I read alpha from offset 7, after blue. Putting alpha first would move red, green and blue away from the offsets that six-digit strings use, and the same digits would then mean different things depending on the length. The conversion expression already stands there three times, and alpha would be a fourth copy, so I move it into a small private static helper, HexChannel, which takes the string and an offset. It keeps the same Substring, base-16 conversion and division by 255, so the three colour channels come out as before.

With "#FF800080", the present lines give red 1, green about 0.502, blue 0 and alpha 1. The new lines give the same three colours and alpha about 0.502, because hex 80 is 128 and 128 / 255 is about 0.502. "#FF8000" has seven characters and still gets alpha 1.

I test for a length of exactly nine, not at least nine, so that eight-character and longer strings keep their opaque result, and strings shorter than seven characters still make Substring throw. One consequence is that a nine-character string whose last two characters are not hex digits was accepted before and now throws from Convert.ToInt32, just as a bad colour digit does. The exception comes before currentMaterial is assigned, so the previous material stays in place. A test should pin down alpha for "#FF800080", "#FF800000" and "#FF8000FF", plus the opaque result for seven, eight and ten characters. The comment that says alpha is always 1 has to change too.

@@ -42,12 +42,14 @@
 		internal void SetColorMaterial(string colorStr)
 		{
 			// Two hex digits are read at offsets 1, 3 and 5 after a leading character, so
-			// "#FF8000" gives 1, about 0.502 and 0; alpha is always 1, and a string shorter than
-			// seven characters makes Substring throw.
-			var red = (float) Convert.ToInt32(colorStr.Substring(1, 1 + 1), 16) / 255;
-			var green = (float) Convert.ToInt32(colorStr.Substring(3, 2), 16) / 255;
-			var blue = (float) Convert.ToInt32(colorStr.Substring(5, 2), 16) / 255;
-			currentMaterial = new MaterialKey(red, green, blue, 1);
+			// "#FF8000" gives 1, about 0.502 and 0; a string shorter than seven characters makes
+			// Substring throw. A string of exactly nine characters, such as "#FF800080", also
+			// gives alpha at offset 7; for any other length alpha is 1.
+			var red = HexChannel(colorStr, 1);
+			var green = HexChannel(colorStr, 3);
+			var blue = HexChannel(colorStr, 5);
+			var alpha = colorStr.Length == 9 ? HexChannel(colorStr, 7) : 1f;
+			currentMaterial = new MaterialKey(red, green, blue, alpha);
 			UpdateScene();
 		}
 		internal void SetColorMapMaterial(int width, int height, byte[] colorMap, byte[] alpha)
@@ -191,6 +193,13 @@
 				est.NextTool = est.MaterialModifierTool;
 			}
 		}
+		/// <summary>
+		/// Reads the two hex digits at the given offset as a channel value from 0 to 1.
+		/// </summary>
+		private static float HexChannel(string colorStr, int offset)
+		{
+			return (float) Convert.ToInt32(colorStr.Substring(offset, 2), 16) / 255;
+		}
 		private void UpdateScene()
 		{
 			if (est.ActiveTool is MaterialTool) {
